The information screen keeps its name in three separate text values, v_nazwa_1, v_nazwa_2 and v_nazwa_3, each with its own update event. Anyone who wants the name as one line has to join the three themselves, deal with blank or padded lines, and subscribe to three events. Please offer the whole name as a read-only v_nazwa_pelna: the non-blank lines in order, trimmed, with one space between them. It needs a matching Formatv_nazwa_pelna, and an eventUpdate_v_nazwa_pelna that fires only when the joined text really changes. The three existing values and their events must behave as before.

The screen object stores its name as three independent strings, field_v_nazwa_1, field_v_nazwa_2 and field_v_nazwa_3, each initialised through Language.ZeroStr with its own format. Each setter stores the normalised value, sets its dirty flag and calls its own handler if there is one. Nothing in this arrangement treats the three as parts of one name, although the numbering of the members makes it plain that they are.

The cost falls on whoever wants one line. That code has to read three properties, decide what to do when the middle one is blank, and subscribe to three events to stay current. Two consumers doing this separately can easily disagree about the gaps. The object that owns the lines is the right place for the rule, so I want it to offer the joined text and one event for it.

The first design question is whether the joined name is stored or computed. I prefer to compute it in the getter. The backing fields are public, so a value can be written to field_v_nazwa_2 without passing through the property, and the raw delegates handed to the FieldStack probably do just that. A stored copy would go stale in that case, whereas a getter that reads the three properties each time is always right.

The joining rule has to cope with what ZeroStr leaves behind. I expect it may pad a value to the width of its format, but that still has to be checked, so I do not want to depend on it either way. Skipping a line that is null or only white space, and trimming the others before joining them with one space, gives the same result for padded and unpadded content. Spaces inside a line stay untouched, because they belong to the text.

Take v_nazwa_1 set to "ZAKLAD", v_nazwa_2 blank and v_nazwa_3 set to "USLUGOWY". Today a reader gets three strings, and a plain concatenation with separators gives "ZAKLAD  USLUGOWY" with two spaces, or a wider gap if the values are padded. With the new property the blank line contributes neither text nor separator, and the result is "ZAKLAD USLUGOWY". If all three are blank, the result is an empty string.

The event needs more care than the getter. The simplest approach is to raise it from every name setter whenever that setter stores something. That would tell subscribers about changes that do not touch the joined text, such as a line gaining a leading space which trimming then removes. The existing events fire only when their stored value changes, and I want the new one to keep the same promise for its own value.

So I keep the text that was last announced in a private field, starting empty, and compare the current joined name with it. Each name setter asks for that comparison after its own handler has run. If the texts differ, the remembered one is replaced first and the handler is called afterwards. One small private method holds this logic, so the three setters cannot drift apart.

An alternative is to capture the joined text at the top of each setter and compare it at the bottom. I reject it because of nested assignments. If a handler for v_nazwa_1 assigns v_nazwa_2, the inner setter announces the final text, and the outer one, still holding the older copy, would announce it a second time. With a remembered last announcement the outer check finds nothing new and stays quiet.

The remembered text also helps with direct writes to the public fields. Such a write raises nothing today, and it will still raise nothing for the joined name. The next assignment that changes a name line through its property then compares against what subscribers were last told, so an earlier silent change is announced at that point instead of being missed for good.

Following the events with the same values, and assuming blank lines at the start: assigning "ZAKLAD" to v_nazwa_1 today calls handler_v_nazwa_1 and that is all. Afterwards it calls handler_v_nazwa_1, and then the new event fires because the remembered text goes from empty to "ZAKLAD". Assigning "USLUGOWY" to v_nazwa_3 calls handler_v_nazwa_3 and then announces "ZAKLAD USLUGOWY". If v_nazwa_1 then becomes " ZAKLAD", and ZeroStr keeps the leading space, its own event fires but the joined one does not.

Order matters to existing subscribers, so the field's own handler stays first and the joined check comes last. If a field handler throws, the joined event is skipped, but the remembered text is not updated either, so the next real change catches up. Moving a line from one field to another takes two assignments and therefore passes through an intermediate name, which is announced. Suppressing that would need some form of batching, and the request does not call for it.

The other text values have a Format property beside them, as Formatv_adres shows, so the joined name gets one too. I build it from the three existing formats with one extra X for each joining space, which keeps the widths tied to the lines they come from. Provided the stored lines fit their own formats, the joined text fits this one. I do not pass the result through ZeroStr, since that might bring back the padding I have just trimmed.

I leave the joined name out of the FieldStack and give it no dirty flag. It holds no data of its own, the three lines already report their changes, and an entry that cannot be assigned would be an odd thing to place among assignable ones. The header comment says every value is exposed there, so it has to say every stored value instead. The start screens obtain this object through Provide and then call Run, Terminate, CloseForm and ProcessKeys; none of those signatures change.

A test should pin down the join with a blank first, middle and last line, with all lines blank, and with padded values. For the event it should count calls: one for a visible change, none for a change that trimming hides, and one in total when a v_nazwa_1 handler assigns v_nazwa_2. It should also confirm that each field's own event still arrives before the joined one, and that removing a subscriber stops its calls.

@@ -2,7 +2,9 @@
  * Holds the values of an information screen, seven text fields plus a file-path value and two year
  * values, and runs one load cycle for them. Each text property passes assigned values through
  * Language.ZeroStr with its format constant. It sets a dirty flag and raises its own update event
- * only when the stored value changes. RegisterFields, called by both constructors, exposes every
+ * only when the stored value changes. The read-only v_nazwa_pelna joins the three name lines into
+ * one text and has an update event of its own; it is computed, so it has no dirty flag and no
+ * FieldStack entry. RegisterFields, called by both constructors, exposes every stored
  * value to the FieldStack in reflect under a string key. Run creates the ExecutionControl, fills
  * defaults in TaskInitialize, then loops RowLoadData, which clears all dirty flags after each
  * load, and finally removes the control from FormStack.
@@ -73,6 +75,12 @@
         public string field_v_nazwa_1 = Language.ZeroStr("", format_v_nazwa_1);
         public string field_v_nazwa_2 = Language.ZeroStr("", format_v_nazwa_2);
         public string field_v_nazwa_3 = Language.ZeroStr("", format_v_nazwa_3);
+        /// <summary>
+        /// The joined name as subscribers of eventUpdate_v_nazwa_pelna last heard of it. It is only
+        /// compared against; v_nazwa_pelna itself is computed from the three name lines on every
+        /// read.
+        /// </summary>
+        private string announced_v_nazwa_pelna = string.Empty;
         public string field_v_adres = Language.ZeroStr("", format_v_adres);
         public string field_v_poczta = Language.ZeroStr("", format_v_poczta);
         private DataRok data_v_Rok_analiz = new DataRok();
@@ -156,6 +164,8 @@
                     isDirty_v_nazwa_1 = true;
                     if (handler_v_nazwa_1 != null)
                         handler_v_nazwa_1(this, null);
+                    // The joined name is checked last, so handlers of this line run first.
+                    AnnounceNazwaPelna();
                 }
             }
         }
@@ -174,6 +184,8 @@
                     isDirty_v_nazwa_2 = true;
                     if (handler_v_nazwa_2 != null)
                         handler_v_nazwa_2(this, null);
+                    // The joined name is checked last, so handlers of this line run first.
+                    AnnounceNazwaPelna();
                 }
             }
         }
@@ -192,7 +204,38 @@
                     isDirty_v_nazwa_3 = true;
                     if (handler_v_nazwa_3 != null)
                         handler_v_nazwa_3(this, null);
-                }
+                    // The joined name is checked last, so handlers of this line run first.
+                    AnnounceNazwaPelna();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The formats of the three name lines in order, with one extra X for each joining space.
+        /// It describes the width only; v_nazwa_pelna is not passed through ZeroStr.
+        /// </summary>
+        public virtual string Formatv_nazwa_pelna {
+            get { return format_v_nazwa_1 + "X" + format_v_nazwa_2 + "X" + format_v_nazwa_3; }
+        }
+
+        /// <summary>
+        /// The three name lines as one text: blank lines are left out, the others are trimmed and
+        /// separated by one space. Empty when all three are blank. No setter; callers change the
+        /// single lines instead.
+        /// </summary>
+        public virtual string v_nazwa_pelna {
+            get {
+                string joined = string.Empty;
+
+                foreach (string line in new string[] { v_nazwa_1, v_nazwa_2, v_nazwa_3 }) {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (joined.Length > 0)
+                        joined += " ";
+                    joined += line.Trim();
+                }
+
+                return joined;
             }
         }
 
@@ -356,6 +399,44 @@
                 lock (this) {
                     handler_v_nazwa_3 = (EventHandler)System.Delegate.Remove(handler_v_nazwa_3, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same add/remove pattern, read by AnnounceNazwaPelna on behalf of the three name setters.
+        /// </summary>
+        private EventHandler handler_v_nazwa_pelna;
+
+        public event EventHandler eventUpdate_v_nazwa_pelna
+        {
+            add
+            {
+                lock (this) {
+                    handler_v_nazwa_pelna = (EventHandler)System.Delegate.Combine(handler_v_nazwa_pelna, value);
+                }
+            }
+
+            remove
+            {
+                lock (this) {
+                    handler_v_nazwa_pelna = (EventHandler)System.Delegate.Remove(handler_v_nazwa_pelna, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises eventUpdate_v_nazwa_pelna when the joined name differs from the one announced
+        /// last. A change that trimming hides raises nothing.
+        /// </summary>
+        private void AnnounceNazwaPelna() {
+            string current = v_nazwa_pelna;
+
+            if (announced_v_nazwa_pelna != current) {
+                // Remembered before the call, so a handler that assigns another name line does not
+                // cause the same text to be announced twice.
+                announced_v_nazwa_pelna = current;
+                if (handler_v_nazwa_pelna != null)
+                    handler_v_nazwa_pelna(this, null);
             }
         }
 
